The background service never checks the address when it starts. The first DNS check comes only when the first timer tick fires, a full update interval later. The same wait follows a return from pause and the RESUME custom command. If the public address changed while the machine was off, the service was stopped, or updates were paused, the DNS record stays stale for up to a whole interval.

When updates begin or resume, the service should check right away, then carry on with its normal timer schedule. Starting or resuming must stay fast, and when the settings are not configured, still nothing should happen.

At the moment `OnStart` builds a `System.Timers.Timer` with `AutoReset` set. If `ServiceSettings.SettingsConfigured` is true, it sets `Interval` to `TimeSpan.FromMinutes(updateFrequency).TotalMilliseconds` and starts the timer. `Elapsed` is wired to `OnTimedEvent`, which calls `PerformDNSUpdate(false)` when `IsRunning` is true. No other path runs a check except the `FORCE_UPDATE` custom command. So the first automatic check happens exactly one interval after the start. With `UpdateFrequency` at 15, the interval is 900000 ms, and a service started at boot does nothing for fifteen minutes. At 60 the gap is an hour.

The same gap shows up in two other places. `OnContinue` only flips `IsRunning` back to true. The timer kept ticking while paused, so the next check comes on whatever tick is next, anywhere between a moment and a full interval away. The `RESUME` custom command is worse. It reassigns `Interval` and calls `Start()`, and the code's own comment says that assigning `Interval` on an enabled timer restarts its countdown. So resuming always pushes the next check a whole interval out. These are exactly the moments when the address is most likely to have moved: after a reboot, after a pause while settings were edited, or after a stop. That is why waiting hurts.

The obvious shortcut is to call `PerformDNSUpdate(false)` directly inside `OnStart`, `OnContinue` and the `RESUME` branch. I won't do that. Those are service control callbacks, and the service control manager expects them to return promptly. A check can involve `ServiceUtil.PerformDNSLookup()`, then `ServiceUtil.PerformDNSUpdate`, then a second lookup. Any of those can be slow, as the `FORCE_UPDATE` comment already admits. A slow `OnStart` risks the start being reported as failed. So the check has to run off the control thread, the same way timer ticks already run on the thread pool.

Another idea the code suggests is to trick the timer: give it a tiny first `Interval`, then reset it to the configured frequency in the first `OnTimedEvent`. That spreads scheduling state across the tick handler. It would also need a flag to tell the first tick from the others, and it would change `OnTimedEvent`, which every tick goes through. Queuing one separate work item is more contained. The timer schedule stays exactly as it is today, and the immediate check is simply extra. I'll use `System.Threading.ThreadPool.QueueUserWorkItem` with a `System.Threading.WaitCallback`, fully qualified. A `using System.Threading;` would make the unqualified `Timer` ambiguous with `System.Timers.Timer`.

So I need two new private members. `QueueImmediateCheck(string callingMethod)` logs that a check is being queued and hands the work to the pool. `QueueUserWorkItem` can return false. In that case I only log that the next tick will do the work, because the timer still covers it. `RunImmediateCheck(object state)` is the work item. It traces its call and completion like the other handlers. It checks `IsRunning` and calls `PerformDNSUpdate(false)`, so the usual `UpdateNeeded` and `IPChanged` logic decides whether the provider is contacted. An immediate check is a check, not a forced update.

Exceptions matter more here than in the tick handler. On the framework this service targets, `System.Timers.Timer` swallows exceptions thrown by `Elapsed` handlers, so `OnTimedEvent` gets away without a try/catch. A raw thread-pool work item gets no such protection, and an unhandled exception there would take down the whole service process. So `RunImmediateCheck` wraps the update in a try/catch. It reports failures through `tm.TraceError` with `HBErrorCodes.GEN_ERROR`, the same call and code `PerformDNSUpdate` already uses for a failed update.

Ordering inside the callbacks matters. The work item skips itself when `IsRunning` is false. `OnStart` sets `IsRunning = true` as its very last statement, so the queueing has to come after that. Otherwise a fast pool thread could see false and silently do nothing. The same applies in `OnContinue` and the `RESUME` branch: queue only after the flag is set.

The case where settings are not configured has to stay inert. Today `OnStart` never starts the timer in that branch, and the existing comment says `IsRunning` alone triggers no update. I keep that true by queuing only when `serviceTimer.Enabled` is true. That happens only in the configured branch, so that comment needs no change. In `OnContinue` I use the same `serviceTimer.Enabled` test. A timer that never started means the service came up unconfigured and no `RESUME` has been issued since. A check there would just fail against unconfigured settings. The `RESUME` branch starts the timer itself a line earlier, so it can queue unconditionally.

Concurrency is mostly handled already. `PerformDNSUpdate` carries `MethodImplOptions.Synchronized`, so an immediate check and a timer tick that land together serialize instead of interleaving writes to `ServiceSettings.LastIP` and `UpdateNeeded`. If a `FORCE_UPDATE` is in progress, it holds `IsRunning` at false. A work item that arrives then either skips on the flag or waits on the lock and runs afterwards, which is harmless. If the service is paused or stopped between queueing and execution, the `IsRunning` check makes the item a no-op. `OnStop` clears the flag before disposing the timer, and the work item never touches the timer, so disposal is not a concern. I'll extend the remarks on `PerformDNSUpdate` to name the immediate check among the callers it serializes. I'll also extend the summaries on `OnStart` and `OnContinue` so they describe the new behaviour.

Take `UpdateFrequency` of 15 with configured settings, and a start at 08:00. Today the first lookup happens at 08:15, then 08:30, and so on. With the change, a lookup is queued during `OnStart` and runs at about 08:00. The ticks stay at 08:15 and 08:30 because the timer is untouched. Now say the service is paused at 09:05 and continued at 09:40. Today the next check is the 09:45 tick. After the change there is a check at about 09:40 plus the 09:45 tick. The second one will usually find nothing changed and just log "IP address has not changed; no update needed." That extra lookup is cheap next to running on a stale record.

For `RESUME` issued at 10:07 on a running service, today the countdown restarts and nothing happens until 10:22. With the change there is a check at about 10:07, then ticks at 10:22 onward. For an unconfigured start, both before and after, `OnStart` logs the NOTCONFIG warning, no timer runs, and no check is queued. A later `OnContinue` still queues nothing, because `serviceTimer.Enabled` is false.

Callers elsewhere are unaffected in signature. The unit tests construct `HBService` and reach private methods by name through reflection with `GetMethod`. The two new methods have distinct names and no overloads, so those lookups stay unambiguous. One behavioural consequence for such tests is that invoking `OnStart` with configured settings now also schedules a background lookup. A test that inspects trace output or `ServiceSettings` right after `OnStart` may need to allow for that.

A test should pin down a few things. After `OnStart` with configured settings, one update check runs without waiting for the interval. After `OnStart` with unconfigured settings, no check runs. A check queued while `IsRunning` is false, for instance after `OnPause`, does not call `PerformDNSUpdate`. An exception thrown inside the check is logged as an error and does not escape the work item. Invoking `RunImmediateCheck` directly through the same reflection helper the tests already use, with `IsRunning` toggled, covers the last two without relying on thread timing.

@@ -48,6 +48,8 @@
         /// On Start event handler. 
         /// 
         /// Initializes the service timer and sets the service settings.
+        /// When the settings are configured, an update check is also queued
+        /// right away instead of waiting for the first timer tick.
         /// </summary>
         /// <param name="args"></param>
         protected override void OnStart(string[] args)
@@ -94,6 +96,14 @@
             // Set even when settings are not configured; then no timer was started, so this flag
             // alone triggers no update.
             IsRunning = true;
+
+            // The first tick comes a whole UpdateFrequency after start, so check now as well.
+            // Queued only after IsRunning is set, since the check skips itself while it is false,
+            // and only when the timer runs, so unconfigured settings still trigger nothing.
+            if (serviceTimer.Enabled)
+            {
+                QueueImmediateCheck(callingMethod);
+            }
         }
 
         /// <summary>
@@ -115,7 +125,8 @@
         }
 
         /// <summary>
-        /// On Continue event handler.  Resumes DNS update attempts.
+        /// On Continue event handler.  Resumes DNS update attempts, starting
+        /// with an immediate check if the service timer is running.
         /// </summary>
         protected override void OnContinue()
         {
@@ -128,6 +139,13 @@
 
             // Unlike the RESUME custom command, this does not re-read UpdateFrequency.
             IsRunning = true;
+
+            // The address may have changed while paused; check now rather than on the next tick.
+            // A timer that never started means the settings were not configured, so no check.
+            if (serviceTimer.Enabled)
+            {
+                QueueImmediateCheck(callingMethod);
+            }
         }
 
         /// <summary>
@@ -160,6 +178,9 @@
                 serviceTimer.Start();
 
                 IsRunning = true;
+
+                // Restarting the countdown pushes the next tick a full interval away, so check now.
+                QueueImmediateCheck(callingMethod);
             }
             else if (command == ServiceCommandCodes.FORCE_UPDATE)
             {
@@ -303,10 +324,61 @@
         }
 
         /// <summary>
+        /// Queues an update check on a thread-pool thread so that it runs right away
+        /// without holding up the service control callback that asked for it.
+        /// </summary>
+        /// <param name="callingMethod">Name of the callback requesting the check, for logging.</param>
+        private void QueueImmediateCheck(string callingMethod)
+        {
+            tm.TraceInfo(callingMethod, "Queuing an immediate DNS update check.", false);
+
+            // Control callbacks must return promptly, and a DNS lookup or provider call may be
+            // slow, so the check runs on the pool like a timer tick would.
+            bool queued = System.Threading.ThreadPool.QueueUserWorkItem(
+                new System.Threading.WaitCallback(RunImmediateCheck));
+
+            if (!queued)
+            {
+                tm.TraceInfo(callingMethod,
+                    "Immediate DNS update check could not be queued; the next timer tick will perform it.", false);
+            }
+        }
+
+        /// <summary>
+        /// Performs a single update check outside the timer schedule.
+        /// </summary>
+        /// <param name="state">N/A</param>
+        private void RunImmediateCheck(object state)
+        {
+            // get calling class and method names
+            string callingMethod =
+                String.Format("{0}.{1}", ClassName, MethodBase.GetCurrentMethod().Name);
+
+            tm.TraceMethodCall(callingMethod);
+
+            try
+            {
+                // The service may have been paused or stopped before this work item ran.
+                if (IsRunning)
+                {
+                    PerformDNSUpdate(false);
+                }
+            }
+            // Unlike the timer, the thread pool does not swallow exceptions, and an
+            // unhandled one would bring down the whole service process.
+            catch (Exception ex)
+            {
+                tm.TraceError(callingMethod, HBErrorCodes.GEN_ERROR, ex.Message, true);
+            }
+
+            tm.TraceMethodComplete(callingMethod);
+        }
+
+        /// <summary>
         /// Executes a check of whether an update is needed and a DNS update request
         /// if necessary, and then writes results to the save file.
         /// </summary>
-        /// <remarks> One call at a time: a tick already updating on a pool thread finishes before a forced update starts. </remarks>
+        /// <remarks> One call at a time: a tick, an immediate check or a forced update already in progress finishes before the next one starts. </remarks>
         [MethodImpl(MethodImplOptions.Synchronized)]
         private void PerformDNSUpdate(bool forceUpdate)
         {
